The first-level spawn hands out exactly one healing drone in the truck. Groups of several players get a single drone to share and often want one each. The only way to get more today is to buy them later. Please add a config option for how many drones spawn on the first level. It should default to one so current setups behave the same, and its range should stay sensible. When more than one drone spawns, they should not be created on top of each other at the same point. The existing on/off toggle should still decide whether anything spawns.

Today the loading-screen postfix checks `firstLevelSpawn` and then `levelsCompleted == 0`. It walks `LevelPathPoints` to find the first point whose room is a truck and creates one drone there with identity rotation. In multiplayer it calls `PhotonNetwork.InstantiateRoomObject` with the resource path, and otherwise it clones `Plugin.item.prefab`. The count is fixed in the code: one call, one drone. The header comment at the top of the file says so as well, and so does the short Chinese comment on the `firstLevelSpawn` field. Nothing in the config covers how many drones spawn, only whether they spawn.

The fix belongs in the config next to the existing toggle. I bind a new integer entry in the same "HealDrone" section, keeping the file's convention of a Chinese and English description. Its default is 1, so a fresh or existing install spawns exactly what it spawns now. I give it an `AcceptableValueRange<int>(1, 10)` through a `ConfigDescription`. Both come from `BepInEx.Configuration`, which the file already imports. BepInEx clamps values outside the range, both when the config file is read and when `Value` is set in code. The spawn code can therefore trust the number without its own checks. I leave the lower bound at 1 rather than 0 because "none" is already what `FirstLevelSpawn = false` means. A second way to switch the feature off would only confuse users. The upper bound of 10 keeps a mistyped value from filling the truck with physics objects.

The entry is read inside the postfix each time it runs, not copied once in `Awake`. Someone who edits the value between runs therefore gets the new count on the next first level. This differs from the heal amount, interval and battery drain settings, which are copied when each drone starts. That difference is fine because this value is only needed at spawn time.

The spawn itself becomes a loop over the count. The multiplayer versus single-player branch stays exactly as it is, just inside the loop, and `isMultiplayer` is still computed once. I considered calling the spawn repeatedly at the same `spawnPos`. Drones spawned inside each other would be pushed apart by the physics engine and could fly out of the truck, so each drone needs its own position.

For placement I use a small static helper on the patch class. It returns an offset along world X, centred on the truck point, with a constant spacing of 0.6 units. The offset for index i of n is (i − (n − 1) / 2) × 0.6. Centring matters because the truck point is presumably somewhere inside the truck, so a row spreading out from it in both directions stays closer to the inside than a row running off one way. Rotation is identity, so world X is also the drone's local right and nothing needs rotating. I keep the spacing as a constant rather than another config entry because it is a physical detail users have no reason to tune.

Some example values. With the default count of 1, the only index is 0 and the offset is (0 − 0) × 0.6 = 0. The drone lands exactly on `spawnPos`, as it does today, and the spawn call is identical. With a count of 3, the offsets are −0.6, 0 and 0.6 on X, so one drone sits on the point and one sits on each side. With a count of 2, the offsets are −0.3 and 0.3, so neither drone sits exactly on the point but they are symmetric around it.

The fallback when no truck point is found also changes slightly in meaning. `spawnPos` stays `Vector3.zero` and the existing log still prints. The drones now form a row around the origin instead of one drone sitting on it. I adjust the comment above that check to say drones, and I leave the condition itself alone. Its known quirk is that a truck point exactly at the origin also triggers the log. That is a separate matter.

In multiplayer every drone is its own room object created through `InstantiateRoomObject`. This postfix already assumes it runs where that call is valid. Multiple calls within one frame are not a new kind of operation, just more of the same one. The log at the end reports the actual count spawned, which helps tell a clamped value apart from a typo when someone reads the BepInEx log.

Other code is unaffected in any way callers would notice. The public fields `item`, `instance`, `logger` and the existing config entries keep their names and defaults. The loader tests that read `itemName`, `batteryDrain` and `healSecond` see the same values. The spawn tests that flip `firstLevelSpawn` off and back on still get no spawn when it is off, because the early return comes before the new entry is read. HealDrone reads only its own entries through `Plugin.instance`, so it does not care about the new field. The comments that describe a single drone need correcting: the file header, the field comment and the multiplayer comment inside the branch.

A test should pin down three things. With the default config exactly one drone is created, at the truck point. With a count of 3, three are created at X offsets −0.6, 0 and 0.6 from it. Setting the count to 0 or 50 in code reads back as 1 or 10 respectively. A further case should check that `FirstLevelSpawn = false` still spawns nothing when the count is above 1.

@@ -3,8 +3,9 @@
  * asset bundle beside the DLL. It then registers the item with REPOLib, attaches HealDrone to the
  * item's prefab and applies the Harmony patches, and it does all of this only if the item loaded.
  * The static instance, logger and item are shared with HealDrone and with the loading-screen
- * patch. That patch, when enabled, spawns one drone at the first truck path point on the first
- * level. It spawns a networked room object in multiplayer and a local clone otherwise.
+ * patch. That patch, when enabled, spawns a configurable number of drones (one by default) in a
+ * row centred on the first truck path point on the first level. Each one is a networked room
+ * object in multiplayer and a local clone otherwise.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -35,7 +36,8 @@
         public ConfigEntry<float> batteryDrain; //电量消耗量
         public ConfigEntry<string> itemName; //游戏内物品名字
         public ConfigEntry<bool> healEffect; //治疗特效
-        public ConfigEntry<bool> firstLevelSpawn; //在第一关发一个
+        public ConfigEntry<bool> firstLevelSpawn; //在第一关生成(数量见下)
+        public ConfigEntry<int> firstLevelSpawnCount; //第一关生成数量
 
         public static ManualLogSource logger; //日志记录器
 
@@ -62,6 +64,11 @@
             batteryDrain = Config.Bind("HealDrone", "BatteryDrainRate", 0.5f, "每秒电量消耗量(最大值为100) / Battery Drain Amount Per Second (Max 100)");
             healEffect = Config.Bind("HealDrone", "HealEffect", false, "是否播放治疗特效(间隔小于5时不建议开启,间隔大于5时可以增加沉浸感)  / Enable healing effects (Not recommended when interval < 5; enhances immersion when interval> 5)");
             firstLevelSpawn = Config.Bind("HealDrone", "FirstLevelSpawn", true, "是否在第一关时默认生成? (在卡车内)/ Should it spawn by default on the first-level's truck?");
+            // Only read while FirstLevelSpawn is on. BepInEx clamps values outside the range, both
+            // when the file is read and when Value is set.
+            firstLevelSpawnCount = Config.Bind("HealDrone", "FirstLevelSpawnCount", 1,
+                new ConfigDescription("第一关在卡车内生成的数量 / Number of drones spawned in the first-level's truck",
+                    new AcceptableValueRange<int>(1, 10)));
 
             string pluginPath = Assembly.GetExecutingAssembly().Location;
             string directoryPath = Path.GetDirectoryName(pluginPath);
@@ -108,6 +115,18 @@
     [HarmonyPatch(typeof(LoadingUI))]
     static class LoadingUIPatch
     {
+        // Distance between neighbouring drones when more than one spawns, so they do not overlap.
+        const float SpawnSpacing = 0.6f;
+
+        /// <summary>
+        /// Offset of the index-th of count drones in a row along world X, centred on the spawn
+        /// point. A single drone gets no offset.
+        /// </summary>
+        static Vector3 SpawnOffset(int index, int count)
+        {
+            float shift = (index - (count - 1) / 2f) * SpawnSpacing;
+            return new Vector3(shift, 0f, 0f);
+        }
         
         /// <summary>
         /// Postfix that runs after each level's loading animation starts. It logs the level on
@@ -140,8 +159,8 @@
                     
                 }
 
-                // With no truck point, the drone spawns at the world origin. A truck point that
-                // lies exactly at the origin also prints this log.
+                // With no truck point, the drones spawn in a row around the world origin. A truck
+                // point that lies exactly at the origin also prints this log.
                 if (spawnPos==Vector3.zero)
                 {
                     Plugin.logger.LogInfo("未找到卡车位置,生成在大门口");
@@ -150,18 +169,26 @@
                 Quaternion rotation = Quaternion.identity;
     
                 bool isMultiplayer = SemiFunc.IsMultiplayer();
-
-                if (isMultiplayer)
+                int count = Plugin.instance.firstLevelSpawnCount.Value;
+
+                for (int i = 0; i < count; i++)
                 {
-                    // In multiplayer the drone is created by resource path as a room object rather
-                    // than one owned by a player.
-                    PhotonNetwork.InstantiateRoomObject("Items/Item Drone Heal", spawnPos, rotation);
+                    Vector3 pos = spawnPos + SpawnOffset(i, count);
+
+                    if (isMultiplayer)
+                    {
+                        // In multiplayer each drone is created by resource path as a room object
+                        // rather than one owned by a player.
+                        PhotonNetwork.InstantiateRoomObject("Items/Item Drone Heal", pos, rotation);
+                    }
+                    else
+                    {
+                        // In single player the loaded prefab is cloned directly.
+                        GameObject.Instantiate(Plugin.item.prefab, pos, rotation);
+                    }
                 }
-                else
-                {
-                    // In single player the loaded prefab is cloned directly.
-                    GameObject.Instantiate(Plugin.item.prefab,spawnPos, rotation);
-                }
+
+                Plugin.logger.LogInfo($"第一关生成治疗无人机数量:{count}");
     
             }
 
